When a character's name contains a number placeholder such as "%d", the town sheet's messages put the gold amount inside the name, and a real amount further on may stay unfilled. Names must always appear exactly as written, with the amount only where the message text asks for it.

Format puts the name into the first %s and then looks for %ld or %d in the result. By then the name is part of the searched text, so a specifier inside the name counts as a hole. With "%s hands on %ld.", the name "A%ldB" and gold 40, the intermediate text is "A%ldB hands on %ld.". The first hole found is the one in the name, so the result is "A40B hands on %ld.": a mangled name and a raw specifier. A message with no number at all suffers too, because gold defaults to 0: "Strike %s?" with the name "50%d" gives "Strike 500?".

The cause is purely the order of the two substitutions. If the number goes in first, its hole is searched for in the message text alone, and the gold is only digits, perhaps with a minus sign, so it cannot introduce a %s. The name then goes in last and nothing scans the text again. The two inputs above become "A%ldB hands on 40." and "Strike 50%d?". Escaping percent signs in the name would also work, but it needs an unescape step afterwards. Refusing such names at entry would do nothing for names already stored. Swapping the order is smaller than either.

The existing rules have to hold. %ld is still tried before %d and only one of them is filled, so the loop stops at the first specifier it finds. A text without %s still comes back without the name, and a number in it is still filled. For ordinary names the result is the same as today, including the documented "N hands on 40.". The summary should also say that the name is never searched, since that is now a guarantee and the order matters.

Format is private, so a test has to go through the messages the sheet asks with. It should pin a name holding %d in a text without a number, a name holding %ld in a text that has one, and a plain name as the control. A name containing %s is worth adding, since it must also come through untouched. Whether the name field accepts a percent sign still has to be checked, but the message should be right for any name a record carries.

@@ -171,21 +171,25 @@
     /// <summary>
     /// Only the first %s and one number hole are filled. "%ld" is tried before "%d", so when both
     /// appear only "%ld" takes the number. Example: "%s hands on %ld." with name N and gold 40
-    /// gives "N hands on 40.".
+    /// gives "N hands on 40.". Holes are looked for in the format only: a name that holds a
+    /// specifier itself is shown as it is written.
     /// </summary>
     private static string Format(string format, string name, int gold = 0)
     {
         // The first %s is the name everywhere; only the gold prompt has a number: %ld in the
         // original locale, %d here (the catalogue tables still carry the original's specifiers).
-        var at = format.IndexOf("%s", System.StringComparison.Ordinal);
-        // A format without %s is kept as it is.
-        var text = at < 0 ? format : format[..at] + name + format[(at + 2)..];
+        var text = format;
         foreach (var specifier in new[] { "%ld", "%d" })
         {
-            int hole = text.IndexOf(specifier, System.StringComparison.Ordinal);
-            if (hole >= 0) return text[..hole] + gold + text[(hole + specifier.Length)..];
+            int hole = format.IndexOf(specifier, System.StringComparison.Ordinal);
+            if (hole < 0) continue;
+            text = format[..hole] + gold + format[(hole + specifier.Length)..];
+            break;
         }
-        return text;
+        // The name goes in last, so nothing in it is taken for a hole. A format without %s gets
+        // no name.
+        var at = text.IndexOf("%s", System.StringComparison.Ordinal);
+        return at < 0 ? text : text[..at] + name + text[(at + 2)..];
     }
 
     public void Drop(int member, InventoryItem item) => _seams.Dropped(item);
